SkullChestTimer repeats itself in ways that make it risky to change. The "n/cap" skull text is formatted separately in several places. The skull count display is switched twice in one pass while the countdown runs. The info panel's visibility is written twice per click. Finishing the load tests the same object three times, and handling newly added skulls is tangled up with choosing what text to show. Each of these rules should be stated once so the widget can be adjusted safely. Players must see exactly what they see now, and public members must stay the same.

This widget has a small set of states, but the code describing them says several things more than once. None of it misbehaves as far as I can tell from reading it. The trouble is that a maintainer who wants to change how the count is written, or what shows during loading, has to find every copy and work out whether the copies are meant to differ.

The clearest case is the count text. SetSkullCount builds the "{0}/{1}" string twice, once for the count before the new skulls and once for the plain count, and AfterSkullAnimation builds it a third time from _skullsGot. All three use SkullsToUnlock as the second number. I want one private method, ShowSkullCount, that takes the count and writes the text, with the three sites differing only in the number they pass.

Next is UpdateState. Both branches on isTimerRunning set TimerDisplay to the value of the condition, and both remove the UpdateTime listener; only the running branch adds it back. So the display can take isTimerRunning directly and the removal can happen unconditionally, with the add kept behind the condition. Removing before adding still matters, because UpdateState can run repeatedly during a countdown and must not stack listeners, so I keep that comment.

The running branch also hides SkullCountDisplay, yet a few lines later the same object is set from !openable && !isTimerRunning, which is false whenever the timer runs. The earlier call is redundant. Dropping it means the object goes inactive slightly later in the same method, after the listener handling instead of before it. Nothing between those two points reads the display, so the state at the end of the pass is the same.

That later condition also tests the timer twice, since openable already contains !isTimerRunning. Naming the skull half of the test hasAllSkulls makes both outcomes read plainly: openable is all skulls and no countdown, and the count shows when skulls are missing and there is no countdown. With 25 of 25 and the timer stopped, the present expression gives openable true and the count hidden; the new one gives the same. With 10 of 25 stopped, both show the count. With the timer running, both hide it whatever the count is.

SetSkullCount needs the most care, because it does three jobs: it consumes the pending added skulls, it starts the animation, and it writes the text. I split the first two into TakeAddedSkulls and StartSkullAnimation, leaving the method itself as a decision. TakeAddedSkulls reads ChestSkullsAdded, zeroes it, saves, and returns ChestSkulls minus the amount read, in that order, so the stored data changes at the same moment as today.

Take ChestSkulls 27, ChestSkullsAdded 3 and SkullsToUnlock 25, with an animation object assigned. The clamped count is 25 and the earlier count is 24. The present lines write "24/25", activate SkullAdded and call AddSkull with 1. The new path returns 24 from TakeAddedSkulls, finds it below 25, and StartSkullAnimation writes "24/25", activates the object and passes 1. AfterSkullAnimation then writes "25/25" in both cases.

Now take ChestSkulls 30 with 3 added. The earlier count is 27, which is not below 25, so no animation starts; the pending amount is still zeroed and saved, and the text becomes "25/25". In this case the present code does not deactivate SkullAdded, because that only happens in the else branch. I keep that distinction by using else if rather than a general hide ahead of the final write. It may well be harmless to hide it there too, but that would be a behaviour change and doesn't belong in this work.

The else branch also sets runningAnimation to false. The method returns at its top when that flag is true, so by then it is already false and the assignment does nothing. I drop it and note the fact beside the early return, so nobody feels the need to put it back. The flag is still set after AddSkull is called, exactly as now. Setting it earlier would only matter if AddSkull ran its callback immediately, and I don't want to alter that ordering in a tidy-up.

The info panel goes through a private property, showedInfo, whose getter and setter each guard against Info being unassigned. OnInfoClick has already checked Info, then flips the property, which calls SetActive, and then calls SetActive again with the value just read back. The second call can never change anything. A single SetActive with the negated activeSelf does the same work, and the property then has no purpose left, so it goes. An alternative is to keep the property and delete only the second call, but that leaves three null checks protecting one line.

The loading state is shown in OnOpenClicked and hidden in OnLoaded, where LoadingChestObj is tested three times, including ahead of the Backgrnd and TimerDisplay calls. It is tempting to read those as typos for checks on the other two objects, but as written a missing loading object means none of the three calls happen. One check around all of them says that honestly. I do not turn it into separate checks, because that would reveal the timer in a case where it is left alone today.

The loading object and its background always switch together, so ShowLoading takes a bool and sets both. I considered folding TimerDisplay in as the inverse, but opening hides the timer before showing the loading object, while loading completion shows it last. One shared order would change one of those sequences, and components on those objects could react to being enabled. Leaving TimerDisplay in the callers keeps both orders as they are. ShowLoading does no null check itself, so opening with LoadingChestObj unassigned still fails where it does now.

Everything I add is private and the only member that goes away is private, so nothing outside has to follow. The component is located by type and also built under the name "SkullChest" elsewhere in the program, and both only depend on the public surface, which is untouched. The serialized references keep their names, so scene and prefab assignments are unaffected too.

If I were to pin this with play mode tests, I'd cover the two skull examples above, including that ChestSkullsAdded ends at zero in each and that SkullAdded's active state is untouched in the second. I'd add the stopped and running combinations for a full and a short count, checking TimerDisplay, SkullCountDisplay and OpenButton. A repeated UpdateState during a countdown should leave a single UpdateTime listener. Two info clicks should return the panel to where it started, and a load completing without a loading object should leave TimerDisplay as it was.

@@ -73,15 +73,6 @@
         /// </summary>
         public static string TimerID = "SkullChest";
 
-        /// <summary>
-        /// Reads false and ignores writes when Info is unassigned.
-        /// </summary>
-        private bool showedInfo
-        {
-            get { return Info == null ? false : Info.activeSelf; }
-            set { if (Info != null) { Info.SetActive(value); } }
-        }
-
         private void Awake()
         {
             this.Timer.TimerID = TimerID;
@@ -150,29 +141,23 @@
             
             var isTimerRunning = Timer.State == TimerController.TimerState.Running;
 
+            TimerDisplay.SetActive(isTimerRunning);
+
+            // Removing before adding keeps a single UpdateTime listener however often
+            // UpdateState runs while the timer is running.
+            Timer.SignalOnTimeChange.RemoveListener(UpdateTime);
             if (isTimerRunning)
             {
-                TimerDisplay.SetActive(true);
-                SkullCountDisplay.SetActive(false);
-
-                // Removing before adding keeps a single UpdateTime listener however often
-                // UpdateState runs while the timer is running.
-                Timer.SignalOnTimeChange.RemoveListener(UpdateTime);
                 Timer.SignalOnTimeChange.AddListener(UpdateTime);
-            }
-            else
-            {
-                TimerDisplay.SetActive(false);
-
-                Timer.SignalOnTimeChange.RemoveListener(UpdateTime);
             }
 
             // Openable needs enough skulls and no running countdown. At 25/25 with the timer
             // stopped, the open button shows and the skull count hides. While the timer runs,
             // neither the skull count nor the open button shows.
-            var openable = this._skullsGot >= this.SkullsToUnlock && !isTimerRunning;
-
-            SkullCountDisplay.SetActive(!openable && !isTimerRunning);
+            var hasAllSkulls = this._skullsGot >= this.SkullsToUnlock;
+            var openable = hasAllSkulls && !isTimerRunning;
+
+            SkullCountDisplay.SetActive(!hasAllSkulls && !isTimerRunning);
             this.OpenButton.gameObject.SetActive(openable);
 
             if (this.InfoButton)
@@ -208,8 +193,7 @@
             // with the loading object and background shown, until OnLoaded reveals it.
             TimerDisplay.SetActive(false);
             this.OpenChestObj.SetActive(false);
-            this.LoadingChestObj.SetActive(true);
-            this.Backgrnd.gameObject.SetActive(true);
+            ShowLoading(true);
 
             Singleton<PlayfabManager>.Instance.AddChestToPlayer(Playfab.Data.ChestSlotID.SkullSlot, ChestID.Skull, false, false, true, -1);
         }
@@ -219,54 +203,71 @@
             if (Info)
             {
                 // Each click flips the Info panel between shown and hidden.
-                showedInfo = !showedInfo;
-                Info.gameObject.SetActive(showedInfo);
+                Info.SetActive(!Info.activeSelf);
             }
         }
 
         private void SetSkullCount(int count)
         {
             // While an animation is pending, the count text is left for AfterSkullAnimation to
-            // write.
+            // write. Past this check the flag is known to be false.
             if (runningAnimation)
             {
                 return;
             }
 
-            // Pending added skulls are used once: the counter is zeroed and saved before the
-            // animation starts, so later calls show the plain count.
             if (Data.GlobalData.StatsData.ChestSkullsAdded > 0 && SkullAdded)
             {
-                var skullsAdded = Data.GlobalData.StatsData.ChestSkullsAdded;
-                Data.GlobalData.StatsData.ChestSkullsAdded = 0;
-                Data.GlobalData.StatsData.Save();
-
-                // Count before this batch. Example: ChestSkulls 27 and ChestSkullsAdded 3 give
-                // prev 24, so the text shows "24/25" and the animation gets +1 (clamped count 25
-                // minus 24). If prev already reached SkullsToUnlock, there is no animation and the
-                // count is written directly.
-                var prevSkullCount = Data.GlobalData.StatsData.ChestSkulls - skullsAdded;
-
+                var prevSkullCount = TakeAddedSkulls();
+
+                // If the count had already reached SkullsToUnlock before this batch, there is no
+                // animation and the count is written directly.
                 if (prevSkullCount < this.SkullsToUnlock)
                 {
-                    this.SkullCountText.text = string.Format("{0}/{1}", prevSkullCount.ToString(),
-                        this.SkullsToUnlock.ToString());
-                    SkullAdded.gameObject.SetActive(true);
-                    // AfterSkullAnimation is stored as the callback and writes the final count.
-                    SkullAdded.AddSkull(count - prevSkullCount, AfterSkullAnimation);
-                    runningAnimation = true;
+                    StartSkullAnimation(prevSkullCount, count);
                     return;
                 }
             }
-            else
-            {
-                if (SkullAdded)
-                {
-                    SkullAdded.gameObject.SetActive(false);
-                }
-                runningAnimation = false;
-            }
-
+            else if (SkullAdded)
+            {
+                SkullAdded.gameObject.SetActive(false);
+            }
+
+            ShowSkullCount(count);
+        }
+
+        /// <summary>
+        /// Uses up the pending added skulls: the counter is zeroed and saved, so later calls show
+        /// the plain count. Returns the count before this batch. Example: ChestSkulls 27 and
+        /// ChestSkullsAdded 3 give 24.
+        /// </summary>
+        private int TakeAddedSkulls()
+        {
+            var skullsAdded = Data.GlobalData.StatsData.ChestSkullsAdded;
+            Data.GlobalData.StatsData.ChestSkullsAdded = 0;
+            Data.GlobalData.StatsData.Save();
+
+            return Data.GlobalData.StatsData.ChestSkulls - skullsAdded;
+        }
+
+        /// <summary>
+        /// Shows the count before the batch and animates the difference. Example: 24 and a clamped
+        /// count of 25 show "24/25" and the animation gets +1.
+        /// </summary>
+        private void StartSkullAnimation(int prevSkullCount, int count)
+        {
+            ShowSkullCount(prevSkullCount);
+            SkullAdded.gameObject.SetActive(true);
+            // AfterSkullAnimation is stored as the callback and writes the final count.
+            SkullAdded.AddSkull(count - prevSkullCount, AfterSkullAnimation);
+            runningAnimation = true;
+        }
+
+        /// <summary>
+        /// Writes the count text against SkullsToUnlock, for example "24/25".
+        /// </summary>
+        private void ShowSkullCount(int count)
+        {
             this.SkullCountText.text = string.Format("{0}/{1}", count.ToString(), this.SkullsToUnlock.ToString());
         }
 
@@ -277,7 +278,7 @@
         private void AfterSkullAnimation()
         {
             runningAnimation = false;
-            this.SkullCountText.text = string.Format("{0}/{1}", _skullsGot.ToString(), this.SkullsToUnlock.ToString());
+            ShowSkullCount(_skullsGot);
         }
 
         /// <summary>
@@ -288,17 +289,18 @@
         {
             if (this.LoadingChestObj)
             {
-                LoadingChestObj.SetActive(false);
-            }
-
-            if (this.LoadingChestObj)
-            {
-                Backgrnd.gameObject.SetActive(false);
-            }
-            if (this.LoadingChestObj)
-            {
+                ShowLoading(false);
                 TimerDisplay.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading object together with its background.
+        /// </summary>
+        private void ShowLoading(bool visible)
+        {
+            this.LoadingChestObj.SetActive(visible);
+            this.Backgrnd.gameObject.SetActive(visible);
         }
     }
 }
